Refreshing a ranking row that is already on screen looks as if the row has been rebuilt. The score always runs up from zero again, even for the same player with the same or a slightly higher score, and the photo is reset and fetched once more. Reading the score while it is counting returns whatever number is on screen, not the player's score.

We want to refresh a whole row at once so that, for the same player, a higher score continues from the previous one and unchanged parts stay still. Reading the score should give the value last set. Existing ways of filling a row should look as they do now.

The row has no idea of what it is showing beyond the mid and the photo URL. The score lives only in the counter. The setter hands the value to _score.Count with a fixed start of 0, and the getter converts _score.text back into an integer. Nothing in the row remembers the number it was given, so it has nothing to continue from when a newer number arrives.

That gap explains both score complaints. Suppose a row is given 1200 and then 1500 for the same player. Today the second assignment calls _score.Count(0, 1500, 0.8f, 0.6f), so the player sees the whole climb again and the gain of 300 is lost in it. If something reads score while the first count stands at 340, it gets 340, a number that was never anybody's score.

The photo side is similar. SetPhoto takes the mid and URL it is given, resets the texture and downloads again whenever the URL isn't empty, without asking whether either of them has changed. For a refresh in which nothing about the photo differs, that is a needless download and probably a short flash of the default picture in every row.

The first thing I need is for the row to hold its own score. I add _scoreValue and a flag, _hasScore, and give the counter a single point of entry, CountScore, which starts the animation and records the target. Both the existing setter and the new refresh go through it, so the held value cannot drift from what the counter was last told to reach. The two timing arguments, 0.8f and 0.6f, move there unchanged.

The getter then returns _scoreValue once a score has been set. In the example above, a read at the 340 mark gives 1200. Before any score has been set I keep the conversion of the label text, because a row fresh from its prefab may carry a number there, and code that reads it today should get the same answer or the same exception. Returning 0 for an unset row would be tidier but would silently change that case.

I considered simply making the score setter count on from the held value. The trouble is that the setter doesn't know whose score it receives. List rows are probably reused, and a caller may well assign score before SetPhoto changes the mid. A reused row would then count from the previous player's score to the next one's, which is worse than starting at zero. Making correctness depend on the order of two assignments is a trap I don't want to set.

So the decision belongs in one call that receives everything together. SetEntry takes the mid, the name, the score and the photo URL, and compares the mid with the stored one before anything is overwritten. The score setter keeps its climb from 0 and SetPhoto keeps its unconditional behaviour, so code that fills rows piece by piece sees the same animation and the same download as now.

For the same player, a higher score starts at the held value: with 1200 held and 1500 arriving, SetEntry calls CountScore(1200, 1500). An equal score starts no animation at all, since the counter is either at that number or on its way to it. If the mid differs, the same 1500 counts from 0, exactly as the setter does it. A row that knows its mid but has never had a score also counts from 0, even when the incoming score is 0, which is why the flag exists alongside the number.

A lower score needs its own decision. It can happen when a ranking period restarts, and counting down from 1500 to 200 would be the literal reading of continuing from the previous score. As far as this row goes, the counter has only ever been started from 0, and whether it copes with a target below its start would still have to be checked. Counting up from 0 is safe, matches the present look, and suits a fresh period, so a lower score takes that path.

There is one visual compromise. If a refresh arrives while the counter is still climbing, the new count starts at the held target and not at the digit on screen, so a row showing 340 on its way to 1200 jumps to 1200 before going on to 1500. Starting from the displayed text would avoid the jump, but it would bring back the dependence on parsing the label, and during the wait before a count the label might still show something older. I prefer the predictable start.

The mid comparison treats an empty or null mid as never matching. Fields such as _mid are cleared to an empty string, so two entries without an identifier would otherwise look like one player, and the second would inherit the first one's score as its starting point. Treating them as new every time gives the plain behaviour of today.

For the photo, SetEntry calls SetPhoto unless both the player and the URL are the same as before. A changed URL for the same player still goes through the full reset, including a change to an empty URL. The cost of the shortcut is that a download which failed is not retried by a refresh with identical data; calling SetPhoto directly still forces it. I accept that, because the row is not told how a download ended, and guessing from the texture could start a second download while the first is running.

Around this, a few small things have to follow. OnDestroy already clears the URL and the mid, so the score state is cleared with them. The comments on the getter and the setter would become false or incomplete and need rewording, and the description at the top should mention the new call. The check toggle stays untouched by SetEntry, and its summary says so, because clearing a tick is a choice for whoever owns the list.

A test should pin the start and target passed to the counter for five cases: a new mid, the same mid with a higher score, with an equal one, with a lower one, and two entries with an empty mid. It should also check that score reads 1200 straight after 1200 is set, before the animation has moved, and that a repeated SetEntry with the same mid and URL starts no second download while SetPhoto with the same arguments does. One thing to try by hand is hiding a row in the middle of a count and refreshing it with an equal score: if the counter stops when hidden, the label could stay short of the target, and the list would have to assign score directly there.

@@ -1,7 +1,8 @@
 /*
  * Row in the play ranking list. It wraps a name label, an animated score counter, a photo and a
  * check toggle behind properties. SetPhoto stores the mid and URL, resets the photo texture and
- * starts the download.
+ * starts the download. SetEntry fills the whole row in one call and, when the row already shows
+ * that player, counts on from the current score and leaves an unchanged photo alone.
  */
 using UnityEngine;
 
@@ -28,15 +29,23 @@
     {
         get
         {
-            // Parses the counter's displayed text, so it throws if that text isn't a plain
-            // integer.
+            // The counter's text lags behind while it animates, so the value last set is
+            // returned.
+            if (_hasScore)
+            {
+                return _scoreValue;
+            }
+
+            // Nothing set yet: parses the counter's displayed text, so it throws if that text
+            // isn't a plain integer.
             return System.Convert.ToInt32(_score.text);
         }
 
         set
         {
-            // Setting the score always animates the counter up from 0 to the value.
-            _score.Count(0, value, 0.8f, 0.6f);
+            // Setting the score always animates the counter up from 0 to the value. SetEntry can
+            // count on from the current score instead.
+            CountScore(0, value);
         }
     }
 
@@ -78,6 +87,13 @@
     private string _photoUrl;
     private string _mid;
 
+    /// <summary>
+    /// The score last set, which is where the counter ends up. Only meaningful once _hasScore is
+    /// true.
+    /// </summary>
+    private int _scoreValue;
+    private bool _hasScore;
+
     [SerializeField]
     private UIToggle _toogle;
 
@@ -90,6 +106,8 @@
     public void OnDestroy()
     {
         _photo = null;
+        _scoreValue = 0;
+        _hasScore = false;
         _photoUrl = string.Empty;
         _mid = string.Empty;
     }
@@ -114,6 +132,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole row. For a new player the score counts up from 0 and the photo is set from
+    /// scratch. For the player the row already shows, a higher score counts on from the current
+    /// one, and an unchanged score or photo is left alone. The check toggle is never touched.
+    /// </summary>
+    public void SetEntry(string mid, string playerName, int newScore, string photoUrl)
+    {
+        // Entries without a mid can't be told apart, so they always count as a new player.
+        var samePlayer = !string.IsNullOrEmpty(mid) && mid == _mid;
+
+        name = playerName;
+
+        if (!samePlayer || !_hasScore || newScore < _scoreValue)
+        {
+            // A lower score, as after a ranking reset, starts over like a new player's.
+            CountScore(0, newScore);
+        }
+        else if (newScore > _scoreValue)
+        {
+            // Starts at the score last set, even if the counter is still on its way there.
+            CountScore(_scoreValue, newScore);
+        }
+
+        if (!samePlayer || photoUrl != _photoUrl)
+        {
+            SetPhoto(mid, photoUrl);
+        }
+    }
+
+    /// <summary>
+    /// Sets the photo from scratch, even when the row already shows it. SetEntry skips this for an
+    /// unchanged photo.
+    /// </summary>
     public void SetPhoto(string mid, string photoUrl)
     {
         _mid = mid;
@@ -124,4 +175,15 @@
         if (_photoUrl != string.Empty)
             DownLoadUrl.instance.Download(_photo, _photoUrl, _mid);
     }
+
+    /// <summary>
+    /// Animates the counter from start to value and remembers value as the row's score. Every
+    /// score change goes through here.
+    /// </summary>
+    private void CountScore(int start, int value)
+    {
+        _score.Count(start, value, 0.8f, 0.6f);
+        _scoreValue = value;
+        _hasScore = true;
+    }
 }
